Digging gives no feedback when it does nothing. If the pointed spot is out of reach, or the ray meets nothing the held tool can dig, the player hears silence and cannot tell whether the input registered. The fail sound only plays for a chest that still holds items. Add an option, off by default, so that a dig attempt that digs nothing plays the fail sound. The plain-action dig tries up to three cells, and it must give one sound for the whole attempt, not one per cell. Default behaviour stays as it is.

The tool has two ways to dig. With the zone input, the pointed spot is dug only when its XY distance to the player is below `ZoneDistance`, which is 3. With the plain action input, `AutoDig` calls `Dig` on up to three neighbouring cells on the held side, or on one cell two units below. `Dig` casts a ray, handles every hit, and plays a sound itself at the end. It plays `_dig` when `success` is true. It plays `_dig_fail` only in the chest branch, when a chest with items stops the dig early.

So a miss is silent in every case. An out-of-range zone press never reaches `Dig`. A ray that hits only untagged colliders, or a tool that does not match the tag, leaves `success` false, and nothing plays. That is the gap I want to close, as an opt-in option so existing scenes keep their current audio.

The obvious approach is to add an `else` at the end of `Dig` that plays `_dig_fail`. That breaks `AutoDig`. `AutoDig` calls `Dig` as a probe: facing left with nothing diggable, it calls `Dig` three times, and each call would start the fail sound again. Worse, when the first two cells fail and the third succeeds, the fail sound would be started twice and then cut off by the dig sound. The sound decision belongs to the whole attempt, not to each ray.

So I split `Dig` in two. A private `TryDig(Vector3 digPos, ref bool blocked)` keeps the full raycast loop unchanged, but it plays no sound. It returns whether anything was dug, and it sets `blocked` when a chest with items stops it. The public `Dig(Vector3)` keeps its signature and return value. It calls `TryDig` once, passes the result to a new `PlayDigSound(success, blocked)`, and returns the success flag. Anything that calls `Dig` directly still gets one attempt with its own sound, as today.

`PlayDigSound` has three cases. On success it plays `_dig`. When the dig was blocked it plays `_dig_fail`, which keeps today's chest behaviour whatever the option says. When the dig simply missed, it plays `_dig_fail` only if the new public field `PlayFailSoundOnMiss` is set. The field defaults to false. The tool is added from code with a plain `Add<DigToolScript>(item)`, so a true default would quietly change the sound of every existing setup. Off by default means opting in by setting the field on the component or in the inspector.

`blocked` is passed by `ref` and only ever set to true, never reset. A sequence of tries can therefore collect the flag across cells. In `AutoDig`, the left and right branches both become a call to a small helper, `TryDigSide`. It loops `dy` from -1 to 1 and returns at the first successful `TryDig` at `Player_pos + new Vector3(side, dy, -10)`. That is the same order as before (below, level, above) and it stops at the first success as before. The straight-down branch calls `TryDig` once at `(0, -2, -10)`. Afterwards `AutoDig` calls `PlayDigSound` exactly once. The existing summary on `AutoDig` is still accurate about the cell order. I extend it to say that one sound is played for the whole attempt.

I also check that the chest case still comes out the same. Before, hitting a full chest set `success` to false, played `_dig_fail` and returned. Now it sets `blocked = true` and returns false. `Dig` then hands `(false, true)` to `PlayDigSound`, which plays `_dig_fail`. If an earlier hit in the same ray had already dug the combined mesh, the old code still returned false and played the fail sound. The new code does exactly the same, because the early return drops the earlier success. I update the comment in that branch: the sound is now played by the caller, not in place.

One small difference appears in `AutoDig` when a full chest blocks one cell and a later cell succeeds. Before, the fail clip was assigned and played, and within the same call chain the clip was replaced by `_dig` and played again. In practice only the dig sound is heard. Now the fail clip is never started and `_dig` plays once. That is the same audible result, without the wasted restart. If every cell fails and one of them was blocked, the fail sound plays whatever the option says, which matches today.

The zone branch gets an `else`. When `distance` is 3 or more, it calls `PlayDigSound(false, false)`, so an out-of-reach press counts as a miss and makes a sound only when the option is on. With the option off this branch does nothing, the same as the current code, which only digs when `distance < ZoneDistance`.

Here is a concrete case. The player is at (5, 3, 0), Left is held, and no diggable collider lies on the rays from (4, 2, -10), (4, 3, -10) and (4, 4, -10). Today `Dig` runs three times, each call finds nothing it may dig, and nothing plays. With the new code and the option off, `TryDig` runs three times and `PlayDigSound(false, false)` plays nothing, so behaviour is unchanged. With the option on, the same three tries end in a single `_dig_fail`.

A second case: the zone point projects to (9, 3) while the player stands at (5, 3). The distance is 4, which is not below 3. Today nothing happens. With the option on, the fail sound plays once. With it off, nothing happens as before.

The header comment of the class says that a dig or fail sound plays. That stays true and needs no change. The doc comment of the raycast loop now belongs to `TryDig`, and I adjust it to say that no sound is played there and what `blocked` means. The public `Dig` gets its own summary describing the three sound outcomes.

A test should pin down the following. A direct `Dig` call that hits nothing is silent with the option off and plays the fail clip once with it on. A full chest plays the fail clip in both settings. `AutoDig` with three failing cells produces at most one `Play`, with the fail clip only when the option is set. `AutoDig` whose third cell succeeds ends with `_dig` as the clip. An out-of-range zone press is silent by default.

Nothing else needs to change. `PlaceBlock`, `DigMesh` and the tag and tool matching are untouched, and `Dig` keeps its public signature and return value.

@@ -14,6 +14,13 @@
 	AudioClip _dig;
 	AudioClip _dig_fail;
 	Transform player;
+	/// <summary>
+	/// When true, a dig attempt that digs nothing plays the fail sound once instead of staying
+	/// silent. This covers a zone dig out of reach, a dig whose ray hits nothing diggable, and an
+	/// AutoDig where every tried cell fails. A chest that still holds items always plays the fail
+	/// sound, whatever this is set to.
+	/// </summary>
+	public bool PlayFailSoundOnMiss = false;
 	void Start()
 	{
 		_dig = (AudioClip)Resources.Load("Item/Audio/dig_gravel");
@@ -56,6 +63,11 @@
 			{
 				Dig(mouseProjectPos);
 			}
+			else
+			{
+				// A pointed spot out of reach counts as a miss.
+				PlayDigSound(false, false);
+			}
 		}
 		else if (action)
 		{
@@ -65,44 +77,49 @@
 	/// <summary>
 	/// Facing left, it tries the cell below-left, then left, then above-left, stopping at the first
 	/// success; right mirrors this; with neither held it digs two units straight down. The -10 Z
-	/// offset starts each ray behind the level so the forward ray crosses it.
+	/// offset starts each ray behind the level so the forward ray crosses it. One sound is played
+	/// for the whole attempt, not one per tried cell.
 	/// </summary>
 	public void AutoDig()
 	{
 		Vector3 Player_pos = player.position;
 		Debug.Log("Left:" + GameStateManager.GetInput(GameStateManager.InputButtons.Left));
+		bool success;
+		bool blocked = false;
 		if (GameStateManager.GetInput(GameStateManager.InputButtons.Left))
 		{
-			if (!Dig(Player_pos + new Vector3(-1, -1, -10f)))
-			{
-				if (!Dig(Player_pos + new Vector3(-1, 0, -10)))
-				{
-					Dig(Player_pos + new Vector3(-1, 1, -10));
-				}
-			}
+			success = TryDigSide(Player_pos, -1, ref blocked);
 		}
 		else if (GameStateManager.GetInput(GameStateManager.InputButtons.Right))
 		{
-			if (!Dig(Player_pos + new Vector3(1, -1, -10)))
-			{
-				if (!Dig(Player_pos + new Vector3(1, 0, -10)))
-				{
-					Dig(Player_pos + new Vector3(1, 1, -10));
-				}
-			}
+			success = TryDigSide(Player_pos, 1, ref blocked);
 		}
 		else
 		{
-			Dig(Player_pos + new Vector3(0, -2, -10));
-		}
-	}
-
+			success = TryDig(Player_pos + new Vector3(0, -2, -10), ref blocked);
+		}
+		PlayDigSound(success, blocked);
+	}
+
+
+	/// <summary>
+	/// Digs once at digPos and plays the matching sound: the dig sound on success, the fail sound
+	/// when a chest blocks it, or when nothing is dug and PlayFailSoundOnMiss is set.
+	/// </summary>
+	public bool Dig(Vector3 digPos)
+	{
+		bool blocked = false;
+		bool success = TryDig(digPos, ref blocked);
+		PlayDigSound(success, blocked);
+		return success;
+	}
 
 	/// <summary>
 	/// RaycastAll returns every collider along the ray, so one call can dig several targets;
-	/// success becomes true if any hit is dug.
-	/// </summary>
-	public bool Dig(Vector3 digPos)
+	/// success becomes true if any hit is dug. No sound is played here; blocked is set to true
+	/// when a chest that still holds items stops the dig, and is never reset.
+	/// </summary>
+	bool TryDig(Vector3 digPos, ref bool blocked)
 	{
 		Ray r = new Ray(digPos, Vector3.forward);
 
@@ -144,14 +161,13 @@
 							if (target.GetComponent<Chest>())
 							{
 								Debug.Log("Chest");
-								// A chest that still holds items stops the whole dig at once with
-								// the fail sound, and any later hits are skipped.
+								// A chest that still holds items stops the whole dig at once and
+								// marks it blocked, so the caller plays the fail sound; any later
+								// hits are skipped.
 								if (!target.GetComponent<Chest>().IsEmpty)
 								{
-									success = false;
-									audio.clip = _dig_fail;
-									audio.Play();
-									return success;
+									blocked = true;
+									return false;
 								}
 							}
 						}
@@ -169,16 +185,43 @@
 				success = true;
 			}
 		}
+		return success;
+	}
+	bool DigCheck()
+	{
+		return true;
+	}
+	/// <summary>
+	/// Tries the cells below, level with and above the player on the given side (-1 left, 1 right),
+	/// stopping at the first success.
+	/// </summary>
+	bool TryDigSide(Vector3 Player_pos, int side, ref bool blocked)
+	{
+		for (int dy = -1; dy <= 1; dy++)
+		{
+			if (TryDig(Player_pos + new Vector3(side, dy, -10), ref blocked))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Plays the dig sound on success. Otherwise plays the fail sound when the dig was blocked,
+	/// or when PlayFailSoundOnMiss is set; a plain miss with the option off stays silent.
+	/// </summary>
+	void PlayDigSound(bool success, bool blocked)
+	{
 		if (success)
 		{
 			audio.clip = _dig;
 			audio.Play();
 		}
-		return success;
-	}
-	bool DigCheck()
-	{
-		return true;
+		else if (blocked || PlayFailSoundOnMiss)
+		{
+			audio.clip = _dig_fail;
+			audio.Play();
+		}
 	}
 	public void PlaceBlock(Vector3 placePos, Transform blockparent)
 	{
